The smoke pouch reports that it has broken only once its whole explosion animation has played out, so whatever waits on that signal also waits through the last wisps of smoke. Let designers choose, per pouch, a moment marked inside the explosion animation at which the break is reported. The pouch should still finish its animation before disappearing, report exactly once, and behave as today when nothing is chosen.

PouchBreaks is called from AnimationFinish, which is hooked to the Complete event of the explosion skeleton. The report and Destroy(gameObject) therefore always happen together, at the very end of the animation. SkillControl assigns OnBombExplode to PouchBreaks, so the skill probably continues from there. A long dissipating tail in the artwork then holds up the skill, and the only remedy is to shorten the animation itself.

The two things need different moments: the report belongs where the pouch visibly bursts, the removal belongs at the end. Spine already lets an animator place named events on the timeline, and the file already uses its AnimationState callbacks, so I subscribe to Event beside Complete and compare the event's name with a public string, BreakEventName. A delay in seconds would be simpler to type in, but it would drift out of step whenever the animation is retimed, whereas an event moves with the artwork. Destroying the object at the event is no alternative either, since it would cut off the smoke that is still playing.

Reporting now has two possible sources, so both go through ReportBreak, which keeps a flag and calls PouchBreaks only the first time. AnimationFinish still calls it before Destroy, which makes the end of the animation a fallback: if the name is left unset, misspelled, or absent from the animation, the report comes when it does now. The event handler also checks the track's animation name against ExplosionAnimationName, just as the completion handler does, so an event of the same name in another animation on that skeleton is ignored. I set the flag before invoking the callback so that a nested report cannot fire it twice. The parameter type is written Spine.Event because UnityEngine has an Event class as well and both namespaces are imported.

Take an explosion animation of 2 seconds with an event called "burst" at 0.5 seconds. Today PouchBreaks runs at about 2 seconds, immediately before the object is destroyed, and the event is ignored. With BreakEventName set to "burst", PouchBreaks runs at about 0.5 seconds and the object is still destroyed at about 2. With BreakEventName unset, both happen at about 2 seconds, as now. The header comment says PouchBreaks is invoked only when the animation finishes, which stops being true once the option is used, so it has to be reworded.

Tests should pin down four cases: no name set, a matching event, a name that never occurs, and an event that occurs twice. Each must give exactly one PouchBreaks call, with the object surviving until completion. One thing still has to be checked before a pouch opts in: OnBombExplode will then run while the pouch object is alive and animating, so it must not assume that the pouch is about to vanish. Pouches that leave the option unset are not exposed to this.

@@ -1,7 +1,8 @@
 /*
  * Turns the throwable explosive into a smoke pouch that loops an idle animation in flight. On
- * explosion it spreads a smoke area through its damager and plays the explosion animation. Only
- * when that animation finishes does it invoke PouchBreaks and remove itself. SetupSkillProperties
+ * explosion it spreads a smoke area through its damager and plays the explosion animation. It
+ * removes itself when that animation finishes, and invokes PouchBreaks just before that unless
+ * BreakEventName picks an earlier moment in the animation. SetupSkillProperties
  * must run before Explode so the smoke area carries the skill's radius, turn count, damage and
  * thrower faction, and so Battle is available for the damager.
  */
@@ -19,6 +20,14 @@
     public Action PouchBreaks;
 
     /// <summary>
+    /// Optional name of a Spine event in the explosion animation at which PouchBreaks is invoked.
+    /// When it is not set, or the event never occurs, PouchBreaks waits for the animation to finish.
+    /// </summary>
+    public string BreakEventName;
+
+    bool breakReported;
+
+    /// <summary>
     /// Replaces the parent start-up entirely: the explosion skeleton is hidden by deactivating its
     /// object rather than by zeroing its alpha.
     /// </summary>
@@ -27,7 +36,28 @@
         Damager = gameObject.GetComponentInChildren<BattleArenaAreaDamager>();
         BurningAnimation.AnimationState.SetAnimation(0, IdleAnimation, true);
         ExplosionAnimation.AnimationState.Complete += AnimationFinish;
+        ExplosionAnimation.AnimationState.Event += AnimationEvent;
         ExplosionAnimation.gameObject.SetActive(false);
+    }
+
+    // Spine.Event is qualified because UnityEngine has an Event class too.
+    void AnimationEvent(TrackEntry trackEntry, Spine.Event e)
+    {
+        if (string.IsNullOrEmpty(BreakEventName)) return;
+
+        if (trackEntry.Animation.Name == ExplosionAnimationName && e.Data.Name == BreakEventName)
+        {
+            ReportBreak();
+        }
+    }
+
+    // Both the animation event and the end of the animation lead here; only the first one counts.
+    void ReportBreak()
+    {
+        if (breakReported) return;
+
+        breakReported = true;
+        PouchBreaks();
     }
 
     void AnimationFinish(TrackEntry trackEntry)
@@ -37,7 +67,7 @@
         if (trackEntry.Animation.Name == ExplosionAnimationName)
         {
             BattleArenaAreaSmoker damager = Damager as BattleArenaAreaSmoker;
-            PouchBreaks();
+            ReportBreak();
             Destroy(gameObject);
         }
     }
